Boolean samples can be read from blocks packed eight to a byte, but nothing can write such a block or say how many bytes one takes. Anyone building packed data, in a test or a tool, has to repeat the bit layout by hand. The byte size on offer counts one byte per sample, which is wrong for packed data. The boolean sample operations should be able to write a packed block that reads back unchanged, and report the packed size for a given sample count. Current reads and sizes must behave exactly as they do today.

Today `boolSampleOperations` handles booleans in two layouts. The plain layout uses one byte per sample. `Read`, `ReadBlock`, `Write` and `WriteBlock` all go through `BinaryReader.ReadBoolean` and `BinaryWriter.Write(bool)`, and `GetSize` returns `samples * sizeof(bool)`, which is simply the sample count. The packed layout has only one method, `ReadBitBlock`. It rounds the sample count up to whole bytes, reads that many bytes, and takes bits lowest first. Bits beyond the count in the last byte are ignored. Nothing writes that layout or sizes it. The comment above `GetSize` says outright that the size does not fit the packed layout.

That gap matters because anyone who wants packed data has to rebuild the bit order outside this struct. The sample operations tests already feed `ReadBitBlock` a hand-built byte array for nine samples. If the order is built a second time elsewhere, it can drift from the reader without anyone noticing. The struct that owns the decoding should also own the encoding, so that a block written here always reads back unchanged.

A short example shows the mismatch. Take ten samples: true, then six false, then true, true, false. `WriteBlock` writes ten bytes: 01 00 00 00 00 00 00 01 01 00. If `ReadBitBlock` reads them back with a count of ten, it takes two bytes, 0x01 and 0x00. That gives sample 0 as true and all the others as false, so the two later true values are lost. The right packed form is two bytes, 0x81 and 0x01. Bit 0 and bit 7 of the first byte carry samples 0 and 7, and bit 0 of the second byte carries sample 8. The packing method has to produce exactly those two bytes.

The packing method, `WriteBitBlock`, mirrors `ReadBitBlock` closely on purpose. It uses the same outer loop over whole bytes, the same inner loop over `j` from 0 to 7, and the same index `i * 8 + j` with the same early break once the index reaches the count. Where the reader tests `(data >> j) & 1`, the writer sets `1 << j` into a zeroed byte. Each finished byte goes out through `adsWriter.Write`, which for a `byte` writes exactly one byte. The count is the length of the array, matching how `WriteBlock` takes its samples. Because the structure is the same, it is easy to check the two against each other.

Both directions need the byte count, and so does the new size query. Today that rounding lives inline in `ReadBitBlock`, as `count/8` followed by an increment when `count % 8` is not zero. I want one definition, not three copies. I move it into a private static helper, `PackedByteCount`, which sits next to `SampleSize`. `ReadBitBlock` then calls it, and its existing comment about rounding stays above the call, since the comment is still true. The result for every count is the same as before. Nine samples give 9/8 = 1, plus one for the remainder, so 2 bytes. Sixteen give exactly 2. Zero gives 0, and the read loop then never runs. The existing nine-sample test keeps reading two bytes and gets the same array.

I considered changing `GetSize` so it returns the packed size. I rejected that because `GetSize` is the one-byte-per-sample size that goes with `ReadBlock` and `WriteBlock`, and it probably belongs to the shared sample-operations contract. Callers that size plain blocks with it would get the wrong answer. A separate `GetBitSize(int samples)` leaves `GetSize` exactly as it is. I only correct its comment so that it points to the packed alternative instead of merely saying it does not fit. The header comment at the top of the file also gains a mention of the writer and the size query, because it currently describes the packed layout as decode-only.

`GetBitSize` takes an `int`, like `GetSize`, but the helper works on `uint`, like `ReadBitBlock`'s count. A negative sample count cast to `uint` would turn into a huge value and give a nonsense size. So the method throws `ArgumentOutOfRangeException` for negative input, which is available through the `System` import the file already has. `GetSize` returns a negative product in that case, but copying that behaviour into a new method would only spread a meaningless result. For zero and positive counts the method just casts the helper's result back to `int`. The largest possible value, about a quarter of a billion, fits easily.

Further edge cases for the writer: an empty array gives a byte count of zero, so nothing is written, which matches reading zero samples. When the length is an exact multiple of eight, the break never fires and every byte is full. When the length is not a multiple of eight, the unused high bits of the last byte stay zero. The reader ignores them anyway, and zero is the predictable choice for anything else that inspects the bytes. A null array would throw on `values.Length`, the same way `WriteBlock` already does. I add no separate guard, to keep the two block writers consistent.

I keep the new members off the `ISampleOperations<bool>` interface. The interface is probably implemented by every numeric sample struct, and the packed layout only makes sense for booleans. Adding it there would force methods onto all the siblings. As public members of the struct, they are available to anyone holding a `boolSampleOperations`. The factory that returns `default(boolSampleOperations)` as the interface, and the test that checks its type, are unaffected.

The style follows the rest of the file: tabs, the spaced parameter lists such as `( BinaryWriter adsWriter, bool[] values)`, braces on their own lines, and `//` comments that give a worked example. The new comments reuse the examples already in the file, 10 samples to 2 bytes and 16 to exactly 2, so the reader and writer describe the same numbers.

A test should pin down the round trip and the exact bytes. Writing the ten-sample array above must produce exactly 0x81, 0x01, and reading those bytes back with `ReadBitBlock` and a count of ten must return the original array. A test with sixteen samples should produce two bytes and no third. Writing an empty array should produce an empty stream. `GetBitSize` should return 0, 1, 2 and 2 for 0, 8, 9 and 16 samples, and throw for -1. The existing `ReadBitBlock` test with nine samples should stay as it is, as a check that moving the rounding into the helper changed nothing.

Nothing about the stored or transmitted format changes. The plain one-byte-per-sample methods are untouched, and the packed reader consumes the same number of bytes and produces the same values. The only new behaviour is that this struct can now produce and size the packed layout it could already consume.

@@ -1,6 +1,7 @@
 /*
  * Implements sample comparison and ADS I/O for booleans stored one byte per value. ReadBitBlock
- * also decodes blocks packed eight samples to a byte. Comparisons treat true as 1 and false as 0.
+ * and WriteBitBlock also decode and encode blocks packed eight samples to a byte, and GetBitSize
+ * gives their size. Comparisons treat true as 1 and false as 0.
  */
 namespace TwinCAT.Scope2.Communications 
 {
@@ -9,6 +10,14 @@
 	public struct boolSampleOperations : ISampleOperations<bool>
 	{
 		public static int SampleSize = 1;
+
+		// Bytes occupied by count samples packed eight to a byte, rounded up to whole bytes.
+		private static uint PackedByteCount(uint count)
+		{
+			uint bytecount = count/8;
+			if ((count % 8) != 0) bytecount ++;
+			return bytecount;
+		}
 		#region ISampleOperations<bool> Members
 
 		public bool Greater(bool v1, bool v2)
@@ -95,10 +104,9 @@
 		public bool[] ReadBitBlock( BinaryReader adsReader, uint count) 
 		{
 			bool[] val = new bool[count];
-			uint bytecount = count/8;
 			// The count is rounded up to whole bytes. For example, 10 samples read 2 bytes, and 16
 			// samples read exactly 2.
-			if ((count % 8) != 0) bytecount ++;
+			uint bytecount = PackedByteCount(count);
 			for ( int i = 0; i < bytecount; i++) 
 			{
 				byte data = adsReader.ReadByte();
@@ -135,6 +143,31 @@
 			}
 		}
 
+		public void WriteBitBlock( BinaryWriter adsWriter, bool[] values) 
+		{
+			// Packs samples the way ReadBitBlock unpacks them: eight per byte, lowest bit first.
+			// Unused bits in the final byte are written as 0, so 10 samples write 2 bytes.
+			uint count = (uint)values.Length;
+			uint bytecount = PackedByteCount(count);
+			for ( int i = 0; i < bytecount; i++) 
+			{
+				byte data = 0;
+				for (int j = 0; j < 8; j++) 
+				{
+					int idx =  i * 8 + j;
+					if (idx >= count) 
+					{
+						break;
+					}
+					if (values[idx]) 
+					{
+						data |= (byte)(1 << j);
+					}
+				}
+				adsWriter.Write(data);
+			}
+		}
+
 		public bool FromAdsBuffer( byte[] buffer)
 		{
 			return System.BitConverter.ToBoolean(buffer, 0);
@@ -147,9 +180,17 @@
 
 		public int GetSize( int samples)
 		{
-			// sizeof(bool) is 1 in C#, so this equals the sample count. It does not fit
-			// ReadBitBlock's packed layout.
+			// sizeof(bool) is 1 in C#, so this equals the sample count. For the packed layout of
+			// ReadBitBlock and WriteBitBlock use GetBitSize instead.
 			return samples * sizeof ( bool);
+		}
+
+		public int GetBitSize( int samples)
+		{
+			// Bytes needed for samples packed eight to a byte. For example, 10 samples need 2 bytes,
+			// and 16 samples need exactly 2.
+			if (samples < 0) throw new ArgumentOutOfRangeException("samples");
+			return (int)PackedByteCount((uint)samples);
 		}
 
 		#endregion
